Dependent scan events say in their filter line which ion triggers them, for example "2nd Most intense ion from (1)", but a parsed Velos event only offers that phrase as raw text in Info. Anyone who wants to know which event triggers which must take the sentence apart again. Make the triggering event's number, the intensity rank and the triggering event itself available on each parsed event. References to events numbered 10 or higher, which currently leave Info unset, must be recognised too, in Info as well. Other parsed values and the Parse signature stay as they are.

A dependent scan event in this listing describes its trigger in words: the filter line carries a phrase such as "2nd Most intense ion from (1)". That phrase holds two facts, the rank of the ion and the number of the event it is picked from. The present code recognises the phrase with a regular expression and stores the whole match in Info, and that is all it does with it. The structure of the method, which event hangs off which, is therefore in the text but not in the parsed objects.

The cause is simple: the pattern never captures the number inside the parentheses, and although it has a group in front for the ordinal, nobody reads that group. A consumer who wants the trigger has to write a second pattern against Info or FilterLine and then search the list for the matching ScanEventNumber. That work belongs here, where the text is already being interpreted.

There is also a gap in the same pattern. It ends in a single digit class between the escaped parentheses, so it accepts "(1)" but not "(12)". For a reference to event 10 or above nothing matches and Info is not assigned. If I expose the number while leaving that limit in place, an event could report a parent of 12 and still have no Info, which would be confusing. So I let the class repeat. For a one-digit reference the matched text is the same as before.

I want three values: ParentScanEventNumber, IntensityRank and ParentScanEvent. The number and rank come straight from the filter line, so they belong to the derivation that the FilterLine setter already triggers. The object reference needs the other events of the listing, and only Parse has those. Splitting the work along that line keeps each part where its data is.

For the rank I do not reuse the group in the Info pattern. It is a character set, so it accepts any run of the characters in its brackets, and the letter s is not among them. With "21st Most intense ion from (1)" it captures just "t". Correcting that set would change the Info text for such lines, which nobody asks for. A separate pattern with an optional number followed by st, nd, rd or th gives a clean rank and leaves the Info wording alone.

When there is no ordinal, the phrase means the most intense ion, so the rank is 1. Zero stays reserved for events without a trigger, and the parent number follows the same convention. That agrees with how Parse already treats a ScanEventNumber of 0 as not yet numbered. A reference to "(0)" is treated as no trigger, since 0 marks an event without a number.

Take a header "3: ITMS + c norm Dep MS/MS 2nd Most intense ion from (1)". Today Info becomes "2nd Most intense ion from (1)" and nothing else records the trigger. With the new code Info is the same string, ParentScanEventNumber is 1, IntensityRank is 2, and ParentScanEvent is the event numbered 1, provided it is listed earlier.

Now take "13: ITMS + c norm Dep MS/MS Most intense ion from (12)". Today the pattern fails on the two digits and Info is left as it was, which for a freshly created event means nothing is set by this step. Afterwards Info is " Most intense ion from (12)", the parent number is 12 and the rank is 1. The leading space in Info looks odd, but one-digit references without an ordinal already produce it, because the pattern demands a space before the word, so I keep it consistent rather than trimming only the new case.

Linking can happen at the moment an event is finished. Parse adds an event in two spots, when the next header arrives and when the blank line ends the loop, and at both its number and filter line have already been handled. I route both through one helper that finds the parent, remembers the event and appends it to the caller's list. Doing the lookup in two copies would invite them to drift apart.

The search only looks at events listed before the dependent one, and it goes backwards. A scan can sensibly be triggered only by something acquired earlier, and this rule means a line that names its own number gets no link, and following parents from event to event can never run in a circle. If a number is repeated within a listing, the nearest earlier one wins. A second pass after the loop would accept forward references, but I see no meaning for them.

The lookup must not run over scanEvents itself. Parse appends to a list that the caller owns, so it may already hold events from elsewhere whose numbers start at 1 as well, and a link into those would be wrong. A local list of the events read in this call avoids that and also keeps them typed as ScanEventVelos without casts. ScanEvent calls Parse with the title "Scan Event Details:" and an out argument for the info sentence; that call keeps compiling because the signature does not move.

FilterLine can be assigned again later. Most fields keep their old value if the new text lacks them, but a stale trigger would be misleading: an event turned into a survey scan would still claim a parent. So number and rank are reassigned each time, like Analyzer and ScanType, and the object link is cleared because the setter has no listing to resolve it against. A null or empty line still returns before any of this, so it leaves everything untouched. The comment on ParseFilterLine lists its exceptions and has to name these too.

The number and the link can legitimately disagree: if the listing refers to an event that is not there, the number is kept and the reference is null. That is more useful than dropping both, because it shows what the text says. An event that reaches the end without any header has no filter line parsed, so its parent number is 0 and it is added unlinked, just as it is added today. The setters for all three are private, since they mirror the text and should not be altered from outside.

A test should feed Parse a short CR LF listing with a survey event, a dependent event without an ordinal and one with "2nd", and check number, rank and that the reference is the very object in the list. Further cases worth pinning are a two-digit reference including its Info text, a missing parent, an event naming itself, and a scanEvents list that already holds an event numbered 1 before the call. Reassigning FilterLine to a text without a trigger should bring number and rank back to 0 and the reference to null.

@@ -2,9 +2,10 @@
  * Parses the plain-text scan-event listing of an instrument method into ScanEventVelos objects.
  * Parse walks the text line by line, starting at the title. A line with a number and a colon opens
  * a new event, and the rest of that line is assigned to FilterLine. That setter at once runs
- * ParseFilterLine, which derives the analyzer, scan type, resolution, mass range and AGC target.
+ * ParseFilterLine, which derives the analyzer, scan type, resolution, mass range, AGC target and,
+ * for a dependent event, the number of the event that triggers it and the rank of the chosen ion.
  * The keyed lines that follow fill in the other settings of the current event, until a blank line
- * ends the listing.
+ * ends the listing. Each finished event is linked to its triggering event before it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,38 @@
         public string Cv { get; set; }
 
         /// <summary>
+        /// Number of the scan event whose ions trigger this one, taken from the filter line: 1 for
+        /// "2nd Most intense ion from (1)". It is 0 if the filter line names no such event.
+        /// </summary>
+        public int ParentScanEventNumber { get; private set; }
+
+        /// <summary>
+        /// Intensity rank of the ion that this event selects from its parent event: 1 for "Most
+        /// intense ion", 2 for "2nd Most intense ion". It is 0 if the event has no parent.
+        /// </summary>
+        public int IntensityRank { get; private set; }
+
+        /// <summary>
+        /// The event that ParentScanEventNumber refers to. Only Parse sets it, because the other
+        /// events of the listing are needed to find it. It is null if the event has no parent, if
+        /// the parent is not listed before this event, or if FilterLine was assigned a new text
+        /// after parsing.
+        /// </summary>
+        public ScanEventVelos ParentScanEvent { get; private set; }
+
+        /// <summary>
         /// Appends the parsed events to scanEvents. scanEventInfo returns the last "Scan Event N
         /// repeated for top M peaks." sentence seen, or null if there was none. The title must
-        /// occur in method, and every line that is read must end in '\r'.
+        /// occur in method, and every line that is read must end in '\r'. Dependent events are
+        /// linked to their parent events within this listing only; events that scanEvents already
+        /// holds are never used as parents.
         /// </summary>
         public static void Parse(string method, string title, IList<ScanEvent> scanEvents, out string scanEventInfo) {
             scanEventInfo = null;
             var position = method.IndexOf(title);
             ScanEventVelos scanEventNew = new ScanEventVelos();
+            // The events of this listing that are complete, in the order of the text.
+            var listed = new List<ScanEventVelos>();
             string line = null;
             while (true) {
                 // On the first pass line is still null, so the line at the title is read in place.
@@ -56,7 +81,7 @@
                     // number. The first header therefore fills the initial object instead of
                     // adding an empty one.
                     if (scanEventNew.ScanEventNumber != 0) {
-                        scanEvents.Add(scanEventNew);
+                        AddLinked(scanEventNew, listed, scanEvents);
                         scanEventNew = new ScanEventVelos();
                     }
                     if (int.TryParse(reg.Match(line).Groups[1].Value.Trim(), out num)) {
@@ -109,13 +134,14 @@
             }
             // The event being filled when the blank line is reached is added even if no header
             // gave it a number.
-            scanEvents.Add(scanEventNew);
-
-        }
-
-        /// <summary>
-        /// Fields not found in the text keep their previous values, except Analyzer and ScanType,
-        /// which are always reassigned.
+            AddLinked(scanEventNew, listed, scanEvents);
+
+        }
+
+        /// <summary>
+        /// Fields not found in the text keep their previous values, except Analyzer, ScanType,
+        /// ParentScanEventNumber and IntensityRank, which are always reassigned, and
+        /// ParentScanEvent, which is always cleared.
         /// </summary>
         private void ParseFilterLine() {
             if (string.IsNullOrEmpty(FilterLine)) {
@@ -146,7 +172,8 @@
             if (reg.IsMatch(FilterLine)) {
                 Res = StringUtil.ToSingle(reg.Match(FilterLine).Groups[1].Value);
             }
-            reg = new Regex("([2nd|3rd|4th|5th|6th|7th|8th|9th|10th|11th|12th]*) [M|m]ost intense ion from \\([0-9]\\)");
+            ParseDependency();
+            reg = new Regex("([2nd|3rd|4th|5th|6th|7th|8th|9th|10th|11th|12th]*) [M|m]ost intense ion from \\([0-9]+\\)");
             if (reg.IsMatch(FilterLine)) {
                 Info = reg.Match(FilterLine).Value;
             }
@@ -165,5 +192,47 @@
                 Target = Int32.Parse(reg.Match(FilterLine).Groups[1].Value.Trim());
             }
         }
+
+        /// <summary>
+        /// Derives ParentScanEventNumber and IntensityRank from the filter line, which must not be
+        /// null. A link made for an earlier filter line no longer applies and is dropped.
+        /// </summary>
+        private void ParseDependency() {
+            ParentScanEventNumber = 0;
+            IntensityRank = 0;
+            ParentScanEvent = null;
+            var reg = new Regex(@"(?:([0-9]+)(?:st|nd|rd|th) )?[Mm]ost intense ion from \(([0-9]+)\)");
+            var match = reg.Match(FilterLine);
+            int parent;
+            // Number 0 marks an event without a number, so it cannot be referred to.
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out parent) || parent == 0) {
+                return;
+            }
+            // Without an ordinal the text means the most intense ion.
+            int rank = 1;
+            if (match.Groups[1].Success) {
+                int.TryParse(match.Groups[1].Value, out rank);
+            }
+            ParentScanEventNumber = parent;
+            IntensityRank = rank;
+        }
+
+        /// <summary>
+        /// Links a complete event to its parent and appends it to both lists. Only events listed
+        /// earlier can be parents, so the links never form a circle. If a number occurs more than
+        /// once, the nearest earlier event is taken.
+        /// </summary>
+        private static void AddLinked(ScanEventVelos scanEvent, List<ScanEventVelos> listed, IList<ScanEvent> scanEvents) {
+            if (scanEvent.ParentScanEventNumber != 0) {
+                for (var i = listed.Count - 1; i >= 0; i--) {
+                    if (listed[i].ScanEventNumber == scanEvent.ParentScanEventNumber) {
+                        scanEvent.ParentScanEvent = listed[i];
+                        break;
+                    }
+                }
+            }
+            listed.Add(scanEvent);
+            scanEvents.Add(scanEvent);
+        }
     }
 }
